Changing the position, size or images of a torch or camera toggle button that is already assigned to a CameraView does not reach the screen on Android. The handler reapplies a button only when the property holding it changes, so an app has to build and assign a new button object for every small adjustment. Let an app ask for a reapply through the view handler's Invoke, using the command names "RefreshTorchButton", "RefreshCameraToggleButton" and "RefreshOverlays", the last covering both buttons, their visibility, the scan laser and the region mask. Existing property updates and standard view commands must keep working.

The handler passes camera property updates to the platform view through one route, the property mapper. MapTorchButton calls UpdateTorchButton, and its comment says that position, size and images are reapplied together whenever the TorchButton property changes. The camera toggle button is treated the same way. That works when an app assigns a new button, but the trigger is the property on CameraView, not anything inside the object it holds.

Take an app that assigns a torch button at x = 10 and later sets x to 40 on the same object. TorchButton still refers to the same instance, so no change of that property is raised and MapTorchButton does not run. The button stays drawn at 10. Assigning the same object again probably does not help either, because a bindable property normally stays silent when the new value equals the old one. The app is left with building a fresh button object just to move it.

The constructor gives the base class only PropertyMapper, so the handler has no camera-specific commands at all. If an app calls Invoke with "RefreshTorchButton" today, the name matches nothing and is ignored. MAUI already has a mechanism for one-off requests that are not property changes, the command mapper, and the handler simply does not use it for its own needs.

One alternative is to listen for changes inside the button objects. That needs those types to raise change notifications, which still has to be checked, and it brings subscriptions that must follow every reassignment and be released on disconnect. It would also reapply the whole button once per member, so changing x, y and the image would cause three updates. An explicit request lets the app finish its changes and then reapply once, which suits an update method that handles the button as a unit.

I therefore add a static CommandMapper beside PropertyMapper, with three entries, and pass both to the base constructor. It has to be chained to ViewHandler.ViewCommandMapper. When no command mapper is supplied the base probably falls back to that one by itself, and supplying an unchained one would lose standard commands such as focus requests. Chaining mirrors how PropertyMapper is built on ViewMapper.

The command methods could call the platform view directly, as the property mappings do. I prefer to go through UpdateValue with the property key. That runs whatever the property mapper currently holds for the key, so an app that has appended to or replaced the TorchButton mapping gets its customisation on a refresh as well. A direct call to UpdateTorchButton would skip it, and the button could look different after a refresh than after a normal assignment. It also leaves the null-conditional call in MapTorchButton as the one place that touches the platform view for this purpose.

RefreshOverlays walks a fixed list of six keys: torch button visibility, scan laser, region mask, torch button, toggle button visibility and toggle button. I keep them in the relative order in which PropertyMapper declares them, with each button's visibility ahead of its geometry. Whether the platform view is sensitive to that order would need checking, so following the existing declaration is the careful choice. NativeInstance is left out on purpose. Its mapping hands the platform view back to CameraView, which has nothing to do with drawing, and a visual refresh should not write to it.

With the new lines, the earlier example ends differently. After x goes from 10 to 40, the app calls Invoke with "RefreshTorchButton", MapRefreshTorchButton asks for the TorchButton key, and MapTorchButton calls UpdateTorchButton, which probably reads the current button from the virtual view and places it at 40. "RefreshCameraToggleButton" leads in the same way to UpdateCameraToggleButton. If both buttons have been changed, "RefreshOverlays" covers them in one request, and each of the six keys is mapped once.

There are a few edges. Before the view has a handler there is nothing to invoke, and none is needed, since connecting runs every mapped key with the values as they stand then. The commands take no argument, so anything passed along is ignored. They touch Android views, so they belong on the main thread, just like setting the properties. I do not add a thread hop, because it would make a refresh asynchronous while property updates are not.

The names are public constants so that Android code need not repeat the strings, while shared code can use the plain text. Because apps will depend on those texts, they should be treated as fixed from now on. The constructor comment and the one in MapTorchButton also have to change, as both describe property changes as the only trigger after connecting.

A test should change a button in place, check that nothing is reapplied until the command is invoked, and then check that it is reapplied exactly once. It should confirm that RefreshOverlays reaches all six keys in order and never the NativeInstance mapping. Another case should append to the TorchButton mapping and see the appended action run on refresh. A last one should invoke a standard view command and confirm that it still arrives through the chained mapper.

@@ -4,6 +4,8 @@
  * mapped CameraView property to the matching update method on that platform view. The
  * NativeInstance mapping calls FetchNativeCameraView, which stores the platform view back into
  * CameraView.NativeInstance, the value CameraEnhancer later hands to the native enhancer.
+ * CommandMapper serves explicit refresh requests, for apps that change a button object in place and
+ * so raise no property change on CameraView.
  * DisconnectHandler disposes the platform view before the base disconnect.
  */
 using Android.OS;
@@ -18,10 +20,27 @@
     public class CameraViewHandler : ViewHandler<CameraView, MauiCameraView>
     {
         /// <summary>
-        /// Hands the static mapper to the base, so MAUI runs every mapped key when the virtual view
-        /// is connected and again whenever one of those properties changes.
+        /// Command that reapplies the current TorchButton. Invoke it on the main thread.
         /// </summary>
-        public CameraViewHandler() : base(PropertyMapper) { }
+        public const string RefreshTorchButtonCommand = "RefreshTorchButton";
+
+        /// <summary>
+        /// Command that reapplies the current CameraToggleButton. Invoke it on the main thread.
+        /// </summary>
+        public const string RefreshCameraToggleButtonCommand = "RefreshCameraToggleButton";
+
+        /// <summary>
+        /// Command that reapplies both buttons, their visibility, the scan laser and the region mask.
+        /// Invoke it on the main thread.
+        /// </summary>
+        public const string RefreshOverlaysCommand = "RefreshOverlays";
+
+        /// <summary>
+        /// Hands the static mappers to the base, so MAUI runs every mapped property key when the
+        /// virtual view is connected and again whenever one of those properties changes, and runs
+        /// a mapped command whenever it is invoked on the handler.
+        /// </summary>
+        public CameraViewHandler() : base(PropertyMapper, CommandMapper) { }
         
 
         protected override MauiCameraView CreatePlatformView()
@@ -42,6 +61,18 @@
             base.DisconnectHandler(platformView);
         }
 
+        // Keys reapplied by RefreshOverlaysCommand, in the order PropertyMapper declares them.
+        // NativeInstance is left out because it draws nothing.
+        private static readonly string[] OverlayKeys =
+        {
+            nameof(CameraView.TorchButtonVisible),
+            nameof(CameraView.ScanLaserVisible),
+            nameof(CameraView.ScanRegionMaskVisible),
+            nameof(CameraView.TorchButton),
+            nameof(CameraView.CameraToggleButtonVisible),
+            nameof(CameraView.CameraToggleButton)
+        };
+
         /// <summary>
         /// Built on ViewHandler.ViewMapper, so standard view properties keep their default mappings
         /// alongside these camera-specific keys.
@@ -55,6 +86,17 @@
             [nameof(CameraView.TorchButton)] = MapTorchButton,
             [nameof(CameraView.CameraToggleButtonVisible)] = MapUpdateCameraToggleButtonVisible,
             [nameof(CameraView.CameraToggleButton)] = MapCameraToggleButton
+        };
+
+        /// <summary>
+        /// Built on ViewHandler.ViewCommandMapper, so standard view commands keep working alongside
+        /// the refresh commands.
+        /// </summary>
+        public static CommandMapper<CameraView, CameraViewHandler> CommandMapper = new CommandMapper<CameraView, CameraViewHandler>(Microsoft.Maui.Handlers.ViewHandler.ViewCommandMapper)
+        {
+            [RefreshTorchButtonCommand] = MapRefreshTorchButton,
+            [RefreshCameraToggleButtonCommand] = MapRefreshCameraToggleButton,
+            [RefreshOverlaysCommand] = MapRefreshOverlays
         };
 
         public static void MapGetNativeCameraView(CameraViewHandler handler, CameraView cameraView)
@@ -82,8 +124,14 @@
         public static void MapTorchButton(CameraViewHandler handler, CameraView cameraView)
         {
             // Button position, size and images are reapplied together whenever the TorchButton
-            // property changes.
+            // property changes or a refresh command asks for it.
             handler.PlatformView?.UpdateTorchButton();
+        }
+
+        public static void MapRefreshTorchButton(CameraViewHandler handler, CameraView cameraView, object? args)
+        {
+            // Going through the property mapper keeps any mapping an app has customised.
+            handler.UpdateValue(nameof(CameraView.TorchButton));
         }
 
         public static void MapUpdateCameraToggleButtonVisible(CameraViewHandler handler, CameraView cameraView)
@@ -97,5 +145,18 @@
             handler.PlatformView?.UpdateCameraToggleButton();
         }
 
+        public static void MapRefreshCameraToggleButton(CameraViewHandler handler, CameraView cameraView, object? args)
+        {
+            handler.UpdateValue(nameof(CameraView.CameraToggleButton));
+        }
+
+        public static void MapRefreshOverlays(CameraViewHandler handler, CameraView cameraView, object? args)
+        {
+            foreach (var key in OverlayKeys)
+            {
+                handler.UpdateValue(key);
+            }
+        }
+
     }
 }
